The level scene builder is one long method that builds everything in sequence and only works because of implicit ordering. The worst case is the camera. MainObjects creates it, but the level builder does not get it back. Instead it searches the scene for a CameraShaker, which works only while exactly one exists and MainObjects has already run.

I want the level scene built from clearly separated parts: data arrays, rooms, the hole, the hole's attachments, and the panels and controllers. Each part should receive what it depends on, including the camera from MainObjects. The finished scene should stay identical, with the same objects, fields and creation order.

Today `Level()` starts by calling `MainObjects(out var shop, out var ads)` and then keeps going for roughly a hundred lines. In order, it builds the `AsyncArrays` names, the `RoomS` with its three inactive rooms and the pipes, the hole with its planes, floor and particles, the magnet and `HoleInside`, and then every canvas panel and controller from `PerfectManager` to `ZALRODEX_ManagerNEW`. It ends with `Blank.Fill(admins)`. Everything shares one set of locals, so from the code alone it is hard to tell which section depends on which.

The clearest symptom is the camera. `MainObjects` creates "Main Camera" and adds `Camera`, `CameraShaker`, `SubAdmins` and an `Animator` with a "play" clip entry. It also assigns the camera to `gc.camera`. The level builder never receives it, though. It runs `Object.FindObjectOfType<CameraShaker>().transform`, and its own comment admits that this relies on the camera being the only `CameraShaker` this builder creates and on `MainObjects` having run first.

That search is a hidden contract. If anything else in the scene ever carried a `CameraShaker`, the hole's `camAnimator` and the transition's `cam` could silently point at the wrong object. That could come from a helper in a test, or from a later addition to the scene. The object the builder needs is already in hand one call earlier, so searching for it is roundabout.

The `shop` and `ads` locals that `Level()` takes from `MainObjects` are never used. That is more noise in a method that is already hard to read.

The fix I want has two halves. First, `MainObjects` hands the camera back. Second, `Level()` becomes a short sequence of calls to named parts, each taking explicit parameters. I considered returning the camera through a field on `Admins` or on the `GameController`. `gc.camera` already holds it as a GameObject. But reaching into `GameController` from the level builder would only swap one indirection for another. An extra `out Transform` on `MainObjects` matches how it already returns the shop and the ads, and it keeps `MainObjects` the single owner of that object.

`Maps()` then passes three discards instead of two. Nothing else in Maps changes, because Maps never needed the camera. I also add a summary to `MainObjects` saying what it builds and why the camera comes back. I also update its inline comment about the "play" clip so that it names the part that now sets `camAnimator`.

For the split, I keep every existing line of each section in place and only insert method boundaries between them. `LevelArrays()` makes the `AsyncArrays` and shares the `Learn` and `Levels` arrays. `LevelRooms(admins)` makes the `RoomS`, sets `admins.room` and `admins.roomTrans`, and adds the pipes. `LevelHole(admins, cam, world)` returns the `LevelBased`. `HoleParts(hole, world)` adds the magnet and `HoleInside`. `LevelPanels(admins, hole, cam, world)` adds everything from `PerfectManager` through `ManagerNEW`. `Level()` creates "World" itself, between the rooms and the hole, because three parts need it.

Keeping the bodies untouched is deliberate. Object creation order may matter to scripts that look objects up, and to whatever lists the scene. So the calls in `Level()` must run in exactly the old sequence.

I checked that this sequence holds. "World" used to be created right after `Blank.Fill(rooms)` and right before the hole. Now `LevelRooms` returns after that same `Fill`, and `Level()` creates "World" before calling `LevelHole`. The `Control` shapes stay in `LevelPanels` even though they hang under the hole. Moving them into `HoleParts` would make them before `PerfectManager`, `PanelUI` and `Rewive` instead of after. The final `Blank.Fill(admins)` moves into `Level()` as the last statement. Its comment changes to say which parts set `room`, `roomTrans` and `fortune`, because "above" would no longer describe where those assignments live.

Here is the camera under both versions. Currently, loading scene 1 makes `cam` whatever `FindObjectOfType<CameraShaker>` returns. In a clean scene that is the "Main Camera" transform at (0, 15, -12), so `hole.camAnimator` is that object's Animator, whose "play" entry holds `(1, "Reload")`. With the change, `cam` is exactly `mainCamera`, the same transform assigned inside `MainObjects`. So in a clean scene `hole.camAnimator` and `transition.cam` get the very same objects as before. The difference only shows when a second `CameraShaker` exists: the old search could pick it, and the new path cannot.

For scene 3, `Maps()` currently calls `MainObjects(out _, out _)`. It will call `MainObjects(out _, out _, out _)`. The camera is still created, positioned and given its `Animator` exactly as today, so the map scene is unchanged.

I also checked the edge cases of the new parameters. The out parameter is assigned immediately after `gc.camera = cam`, before any other statement that could return, so the compiler is satisfied. `LevelHole` needs `admins` only for `crystalsText`. `LevelPanels` needs it only to set `admins.fortune`. `world` is passed as the GameObject, not its transform, so the existing `world.transform` expressions inside the parts stay valid without touching them.

The new method names are private to the partial class. They could clash with the members the spheres part defines, but `Spheres`, `RegisterSpheresLevels` and `spheresLevels` do not collide with them. Callers outside use only `Register`, `Go`, `Add`, `LevelPrefab`, `Learn` and `Levels`, and none of those change. The `uses` lines in the tests and in `Program` therefore compile and behave as they do now.

One thing still to check is whether anything else in the partial class calls `MainObjects`. The spheres scene probably builds its own canvas and objects rather than sharing them, but any other call site would need the third argument too.

A test should pin the wiring the change is about. After loading scene 1, `hole.camAnimator` should be the Animator on the "Main Camera" object with the "play" entry, and `ZentetraTransition.cam` should be that object's transform. A sharper case would create an extra `CameraShaker` before loading scene 1. The old builder could then pick it up, while the new one must still wire the main camera. Existing checks on scene 1's rooms, hole, panels and `admins` fields should keep passing unchanged, because every section body and the order of creation stay the same.

@@ -202,7 +202,12 @@
     }
 
     // ---- the objects scenes 1 and 3 share ----
-    static Admins MainObjects(out ShopSystem shop, out AdsManager ads)
+    /// <summary>
+    /// The canvas, controller, camera, admins, shop, ads and parameters. The camera's transform
+    /// goes back through mainCamera, so a builder that needs the camera gets this very object
+    /// instead of searching the scene for it.
+    /// </summary>
+    static Admins MainObjects(out ShopSystem shop, out AdsManager ads, out Transform mainCamera)
     {
         NewCanvas();
         var gc = Add<GameController>("GameController");
@@ -210,10 +215,11 @@
         cam.transform.position = new Vector3(0, 15, -12);
         cam.AddComponent<Camera>(); cam.AddComponent<CameraShaker>(); cam.AddComponent<SubAdmins>();
         // The camera's Animator gets a "play" clip entry naming SubAdmins.Reload, a method of the
-        // SubAdmins just added to the same object. Level() later gives this Animator to the hole
+        // SubAdmins just added to the same object. LevelHole later gives this Animator to the hole
         // as camAnimator.
         cam.AddComponent<Animator>().Clips["play"] = (1, nameof(SubAdmins.Reload));
         gc.camera = cam;
+        mainCamera = cam.transform;
         gc.bb1 = Go("bb1"); gc.bb2 = Go("bb2");
         // Fill runs after camera, bb1 and bb2 are set, so it keeps them and adds placeholders only
         // for the controller's other engine fields.
@@ -274,7 +280,7 @@
     // ---- 3: map ----
     static void Maps()
     {
-        var admins = MainObjects(out _, out _);
+        var admins = MainObjects(out _, out _, out _);
         admins.loadImg = Add<Image>("LoadBar", Blank.Canvas);
         // The load bar starts at fillAmount 0. Because loadImg is set before Fill(admins), it is
         // kept.
@@ -311,16 +317,47 @@
     }
 
     // ---- 1: level ----
+    /// <summary>
+    /// Builds scene 1 in parts, each handed what it needs instead of finding it: MainObjects gives
+    /// the admins and the camera, LevelArrays the level names, LevelRooms the rooms (and sets
+    /// admins.room and admins.roomTrans), LevelHole the hole under World, HoleParts the magnet and
+    /// the hole inside, and LevelPanels the canvas panels and the controllers that drive the hole.
+    /// The parts run one after another in this order, so the objects are created in the same
+    /// sequence as a single straight builder would make them.
+    /// </summary>
     static void Level()
     {
-        var admins = MainObjects(out var shop, out var ads);
+        var admins = MainObjects(out _, out _, out var cam);
+        LevelArrays();
+        LevelRooms(admins);
+        // World is made between the rooms and the hole, since the hole, its parts and the panels
+        // all hang pieces under it.
+        var world = Go("World");
+        var hole = LevelHole(admins, cam, world);
+        HoleParts(hole, world);
+        LevelPanels(admins, hole, cam, world);
+        // Runs last, so the fields the parts set on admins (room and roomTrans in LevelRooms,
+        // fortune in LevelPanels) are already in place and Fill only completes the rest.
+        Blank.Fill(admins);
+    }
+
+    /// <summary>The AsyncArrays object, with the level names every version's fields read.</summary>
+    static void LevelArrays()
+    {
         var arrays = Add<AsyncArrays>("AsyncArrays");
         // Every learn-level field shares the one Learn array and every level field the one Levels
         // array. Whichever version's field a script reads, it gets the names Register put under
         // each folder.
         arrays.learnLevelsBB1 = arrays.learnLevelsBB2 = arrays.learnLevelsBB3 = arrays.bigLearnLevelsBB1 = arrays.learnLevelsBB1Big = arrays.bigLearnBase = arrays.revolutionLearn = arrays.oldLearn = Learn;
         arrays.levelsBB1 = arrays.levelsBB2 = arrays.levelsBB3 = arrays.bigLevelsBB1 = arrays.levelsBB1Big = arrays.BigLevels = arrays.bigLevelsBase = arrays.revolution = arrays.oldBase = Levels;
-
+    }
+
+    /// <summary>
+    /// The disabled RoomS with its three inactive rooms and the two pipes. It shares the admins'
+    /// block materials and becomes both admins.room and admins.roomTrans.
+    /// </summary>
+    static void LevelRooms(Admins admins)
+    {
         var rooms = Add<RoomS>("Rooms");
         rooms.enabled = false;
         rooms.rooms = new RoomInfo[3];
@@ -346,11 +383,14 @@
         Go("Pipe", null, "pipeMR").AddComponent<MeshRenderer>();
         Go("Pipe2", null, "pipeMR2").AddComponent<MeshRenderer>();
         Blank.Fill(rooms);
-
-        // Finds the camera MainObjects made, the only CameraShaker this builder creates, so
-        // MainObjects must run first.
-        var cam = Object.FindObjectOfType<CameraShaker>().transform;
-        var world = Go("World");
+    }
+
+    /// <summary>
+    /// The hole under World with its planes, floor, particles and skin parents. cam is the camera
+    /// MainObjects handed back, and its Animator becomes the hole's camAnimator.
+    /// </summary>
+    static LevelBased LevelHole(Admins admins, Transform cam, GameObject world)
+    {
         var hole = Add<LevelBased>("Hole", world.transform);
         hole.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         hole.gameObject.AddComponent<ChestSystem>();
@@ -374,7 +414,12 @@
         Go("SkinParent2", world.transform, "SkinParent2");
         hole.camAnimator = cam.GetComponent<Animator>();
         Blank.Fill(hole);
-
+        return hole;
+    }
+
+    /// <summary>The magnet under the hole and the HoleInside object under World.</summary>
+    static void HoleParts(LevelBased hole, GameObject world)
+    {
         var magnet = Add<Magnite>("Magnet", hole.transform);
         magnet.transform.localPosition = new Vector3(0, -0.5f, 0);
         magnet.ps = Go("PowerParticles", magnet.transform);
@@ -385,7 +430,15 @@
         inside.LayerOnEnter = 10; inside.LayerOnExit = 0;
         inside.gameObject.AddComponent<CollForBomb>();
         Blank.Fill(inside);
-
+    }
+
+    /// <summary>
+    /// The canvas panels and the controllers that drive the hole: perfect, panel, rewive, the hole
+    /// shapes, fortune (also set as admins.fortune), the upgrades with Hole2 under World, the
+    /// transition with the hole and cam, and the percent manager.
+    /// </summary>
+    static void LevelPanels(Admins admins, LevelBased hole, Transform cam, GameObject world)
+    {
         var perfect = Add<PerfectManager>("PerfectManager", Blank.Canvas);
         perfect.animation = perfect.gameObject.AddComponent<Animation>();
         perfect.texts = Enumerable.Range(0, 3).Select(i => Go("Perfect" + i, perfect.transform)).ToList();
@@ -420,8 +473,5 @@
         var percent = Add<ZALRODEX_ManagerNEW>("ManagerNEW", Blank.Canvas);
         percent.levelBased = hole;
         Blank.Fill(percent);
-        // Runs last, so the fields set on admins above (room, roomTrans, fortune) are already in
-        // place and Fill only completes the rest.
-        Blank.Fill(admins);
     }
 }
